NetworkStreamsReadMultipleElementsNode.DoTypePropagationAsync sets types on the node it is given, but it looks for, creates and removes the optional data type input on the instance the method was called on. If those are two different nodes, one gains or loses a terminal while the other is typed as if the change had happened to it. The node passed in should be the only one whose data type input is checked, created, removed or marked with an error. When both are the same node, terminals, types and the error on a wired data type input must stay as they are.

DoTypePropagationAsync takes a Node parameter, casts it to NetworkStreamsReadMultipleElementsNode and keeps it as thisNode. From there it tests the reference terminal through thisNode. The optional data type input is treated differently, because HasDataTypeTerminal, CreateTerminalAtIndex and RemoveTerminalAtIndex are written without a receiver, so they act on the instance the method was called on. The comment above the cast even admits this with its "Yet". So a single pass can work on two nodes, and nothing in the method requires them to be the same one.

In ordinary compilation the two are probably the same object, which would explain why this goes unnoticed. I still treat it as a bug, because the signature accepts any node of this type and the cast is the only check. A node can be copied, and calling the method on one instance with another as the argument is legal. In that case the method does not fail cleanly at the cast. It goes on and mixes the state of both nodes.

Take the data-type-driven mode first. Suppose the argument has an unwired reference and no data type input, while the called instance already has one. Under the present lines, !HasDataTypeTerminal is false, so nothing is created. The next step then tests thisNode.DataTypeTerminal as a required terminal, although that node has none. Depending on how the base class looks the terminal up, that probably ends in a null or a failed lookup. With the check and the creation both made on the argument, the terminal is found missing there, created at index 4 with DefaultDataType, and then tested.

The reverse case is just as wrong. If neither node has the input, the present code creates it on the called instance, which gains a terminal nobody asked for, and the argument still has none. With the new behaviour the called instance is left alone and the argument gets exactly one input.

The reference-driven mode mixes the nodes inside one condition. The outer check asks the called instance whether it has a data type input, and the inner check asks whether the argument's input is connected. Say the argument has an unwired data type input, its reference carries element type T, and the called instance has no such input. Today the whole block is skipped and the stale terminal stays. If both nodes have the input, RemoveTerminalAtIndex(4) takes it from the called instance instead, and the argument keeps its own. Under the new lines the argument loses its unwired input in both situations, and the called instance is untouched.

That leftover input matters later. DecomposeAsync takes the element type from the data type terminal when one exists and otherwise from the reference, so a node that should have lost its input would be decomposed from the wrong source. The wired case suffers too. When the argument's input is wired but the called instance has none, the TerminalMustBeDisconnected error is never set, and the user gets no hint that the input has to be disconnected.

The smallest remedy is to put thisNode in front of the three unqualified names. That would work, but it leaves the cause in place, since inside this method an unqualified member compiles without complaint and silently means the other node. I prefer to move the two pieces of terminal handling into private instance methods and call them on thisNode. Inside them the unqualified names are correct by construction, because the receiver is the node being propagated. It also keeps each check next to the action that depends on it.

The order of the steps must not change. The input has to exist before it is tested and its type pulled, so the creation call stays at the start of the data-type-driven branch. In the other branch the removal or the error still comes before the output types are set from the reference. I keep the message severity, category, descriptor and attribute as they are, and a wired input still stays in place, because deleting it could confuse the user. The comment at the cast becomes false and has to be rewritten, and the file's opening summary should state which node is changed.

Nothing changes for existing callers. The source model class constructs this node and casts a Node back to it, and neither the constructors nor any public member changes. When the argument is the called instance, both helpers resolve to the same object as before and take the same decisions, so the terminals and the error come out identical.

Tests should use two separate nodes, calling the method on one and passing the other. With an unwired reference, the argument should end with one data type input at index 4 and the called instance with the terminals it started with. With a reference typed on T, an unwired input should vanish from the argument only, and a wired one should remain there and carry the error. A run with the same node in both roles, propagated twice, should show that no second input is added.

@@ -5,7 +5,8 @@
  * type. Otherwise the element type comes from the reference, and an existing data type terminal is
  * removed if unwired or marked with an error if wired. In both modes the data output holds the
  * element type passed through IncrementRank, and DecomposeAsync copies that computed type onto the
- * wrapper's data terminal.
+ * wrapper's data terminal. Propagation adds, removes and marks the data type terminal on the node
+ * it is given, which is also the node whose types it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
 
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Casting the node argument throws InvalidCastException for any other node type. Yet
-            // HasDataTypeTerminal, CreateTerminalAtIndex and RemoveTerminalAtIndex below act on
-            // this instance.
+            // Casting the node argument throws InvalidCastException for any other node type. All
+            // terminals below, including the optional data type terminal, are those of thisNode,
+            // which need not be the instance this method was called on.
             var thisNode = (NetworkStreamsReadMultipleElementsNode)node;
             // Set the reference terminal data type.
             SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.RefInTerminal);
@@ -71,12 +72,7 @@
                 !NetworkStreamsRefnumDataType.IsNetworkStreamsGenericType(thisNode.RefInTerminal.DataType))
             {
                 // Generic mode: Create the data type input terminal (index 4) and propagate the data types from it.
-                if (!HasDataTypeTerminal)
-                {
-                    // The terminal is created only when it is missing, so repeated propagation
-                    // passes never add a second terminal at index 4.
-                    CreateTerminalAtIndex(Direction.Input, DefaultDataType, DataTypeTerminalIndex, DataTypeTerminalName);
-                }
+                thisNode.AddMissingDataTypeTerminal();
                 // In this mode the data type terminal, whether just created or already present, is
                 // tested as required, and its wired type is pulled before validation.
                 SemanticAnalysisTools.TestRequiredTerminalConnected(thisNode.DataTypeTerminal);
@@ -95,23 +91,7 @@
             else
             {
                 // Typed mode: Check for and delete the optional wired data type input terminal, if present. Set the other terminal types based on the reference refnum.
-                if (HasDataTypeTerminal)
-                {
-                    // If the data type input terminal is disconnected, then delete it.
-                    if (!thisNode.DataTypeTerminal.IsConnected)
-                    {
-                        RemoveTerminalAtIndex(DataTypeTerminalIndex);
-                    }
-                    // If the data type terminal is connected, then place a message on it are present, directing the function. We will not delete in this scenario as the user could be confused.
-                    else
-                    {
-                        // The wired terminal stays in place and carries a semantic error that
-                        // names the data type terminal.
-                        var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TerminalMustBeDisconnected);
-                        message.AddAttribute(Resources.LocalizedStrings.TerminalError, DataTypeTerminalName);
-                        DfirMessageHelper.SetDfirMessage(thisNode.DataTypeTerminal, message);
-                    }
-                }
+                thisNode.RemoveOrRejectDataTypeTerminal();
                 // Here the element type comes from the reference. Example: a reference typed on T
                 // gives a data output of T raised by IncrementRank, while the reference itself
                 // passes through unchanged.
@@ -126,6 +106,39 @@
                 thisNode.RefOutTerminal.DataType = ReferencesTypeUtilities.SpecializeReferenceType(ReadNetworkStreamsGenericReferenceType, thisNode.DataTypeTerminal.DataType);
             }
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the data type input on this node when it is missing, so repeated propagation
+        /// passes never add a second terminal at <see cref="DataTypeTerminalIndex"/>.
+        /// </summary>
+        private void AddMissingDataTypeTerminal()
+        {
+            if (!HasDataTypeTerminal)
+            {
+                CreateTerminalAtIndex(Direction.Input, DefaultDataType, DataTypeTerminalIndex, DataTypeTerminalName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this node's data type input when it is unwired. A wired input stays in place and
+        /// is marked with an error, as deleting it could confuse the user.
+        /// </summary>
+        private void RemoveOrRejectDataTypeTerminal()
+        {
+            if (!HasDataTypeTerminal)
+            {
+                return;
+            }
+            if (!DataTypeTerminal.IsConnected)
+            {
+                RemoveTerminalAtIndex(DataTypeTerminalIndex);
+                return;
+            }
+            // The semantic error names the data type terminal that has to be disconnected.
+            var message = new DfirMessage(MessageSeverity.Error, BuiltInMessageCategory.Semantic, AllModelsOfComputationErrorMessages.TerminalMustBeDisconnected);
+            message.AddAttribute(Resources.LocalizedStrings.TerminalError, DataTypeTerminalName);
+            DfirMessageHelper.SetDfirMessage(DataTypeTerminal, message);
         }
 
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
